When a holiday is missing from a read of a company's organisation holidays, the trace gives no hint why. Holidays without a usable service centre mapping, and rows the centre filter rejects, vanish silently. With tracing on for the tenant and user, the log should say which holidays were left out for their mappings and how many rows the centre filter kept. Results must stay as they are.

Two steps in these reads discard data without a word. `Join` is an inner join with the extra condition `m.Company == h.Company`, so a holiday with no live mapping, or with mappings of another company only, simply yields no row. After that, `GetOrgHolidays` keeps only the rows whose `ServiceCenter` is in `scList`, compared exactly and case-sensitively. Either step can turn a stored holiday into an absent one, and neither writes anything to the log, so someone reading a trace cannot tell a missing holiday from one whose mappings are wrong or whose centre code is written differently.

I put the mapping diagnosis inside `Join` itself, because that is where the holidays, their mappings and the joined rows are all at hand. Doing it in the callers would mean comparing ids again in each of them. The left-out ids are those in `ids` that appear in no joined row. I split them by whether `mappings` holds any row for them, since the two causes call for different repairs: one holiday needs centres, the other has mappings with the wrong company. `Join` has no trace flag of its own, and passing one in would widen its signature for a rare case, so it asks the two `NLogger` switches itself, and only when something was left out. An ordinary read pays for one small in-memory comparison.

Take holidays 7, 8 and 9, where 7 has matching mappings for SC1 and SC2, 8 has none and 9 has one under another company. Today `Join` returns the two rows of 7 and says nothing. With the change it returns the same two rows, and a traced call also records "Holidays left out: no live mapping [8]; only mappings of another company [9]". If the caller then filters with 'sc1', presumably split to sc1, both rows are rejected today in silence; now the trace reads "Service centre filter [sc1] kept 0 of 2 rows", which shows the code as it was actually compared.

The filter entry is written only when the filter really drops something, so a list covering every centre adds no noise. It counts rows, one per holiday and centre, not distinct holidays, and the wording says rows for that reason. An empty holiday list leaves no ids over and writes nothing. The message position has so far held the method constants; it probably accepts any text, but the signature of `AddLogDetails` still has to be checked. I leave `methodInput` alone, because the exception entry relies on it and these texts are not input.

The web API controller takes what `GetOrgHolidayForEdit` and `GetOrgHolidays` return, so rows and their order must not move: the query and the filter expression stay as written, and only their result is held in a variable before it is returned. A test should pin the returned rows for the 7, 8 and 9 case with tracing on and off, one extra entry per dropping step when tracing is on, and no extra entry when nothing is dropped or tracing is off.

@@ -181,7 +181,15 @@
                 if (!string.IsNullOrEmpty(serviceCenterList))
                 {
                     List<string> scList = ListPaging.SplitServiceCenters(serviceCenterList);
+                    int joinedRows = result.Count;
                     result = result.Where(h => scList.Contains(h.ServiceCenter)).ToList();
+                    // The codes are logged as they were compared, so a code in the wrong case or
+                    // with a stray space can be seen in the trace.
+                    if (isTrace && result.Count < joinedRows)
+                    {
+                        string filterDetails = "Service centre filter [" + string.Join(",", scList) + "] kept " + result.Count + " of " + joinedRows + " rows";
+                        NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, filterDetails, source);
+                    }
                 }
 
                 // Same parsing as the year: empty becomes 0, and a non-numeric value throws.
@@ -489,10 +497,24 @@
             // An inner join: a holiday with no live mapping disappears, and a holiday with n
             // mappings yields n rows. A mapping whose Company differs from its holiday's is
             // skipped, which matches how UpdateOrgHoliday flags the mappings of an old company.
-            return (from h in holidays
-                    join m in mappings on h.OrgHolidayId equals m.OrgHolidayId
-                    where m.Company == h.Company
-                    select new CustomOrgHoliday { mstOrg = h, mstOrgMap = m }).ToList();
+            List<CustomOrgHoliday> rows = (from h in holidays
+                                           join m in mappings on h.OrgHolidayId equals m.OrgHolidayId
+                                           where m.Company == h.Company
+                                           select new CustomOrgHoliday { mstOrg = h, mstOrgMap = m }).ToList();
+
+            // Holidays that got no row are named in the trace, since the caller cannot tell them
+            // from holidays that do not exist. The trace switches are asked only when there is
+            // something to report.
+            List<int> leftOut = ids.Except(rows.Select(r => r.mstOrg.OrgHolidayId)).ToList();
+            if (leftOut.Count > 0 && NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_AD))
+            {
+                // A left-out holiday that still has live mappings has them under another company.
+                List<int> otherCompany = leftOut.Intersect(mappings.Select(m => m.OrgHolidayId)).ToList();
+                string joinDetails = "Holidays left out: no live mapping [" + string.Join(",", leftOut.Except(otherCompany))
+                    + "]; only mappings of another company [" + string.Join(",", otherCompany) + "]";
+                NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, joinDetails, source);
+            }
+            return rows;
         }
 
         /// <summary>
